The photo details tab writes the folder and tags back into every selected photo whenever its boxes hold a value, whether or not the user touched them. Saving the details after editing only the tags also rewrites the folder of each photo. A save started by some other change writes both fields back from this tab. If a box still shows a value loaded from the selection, that value is pushed onto every photo. The tab should write back only the fields the user actually edited since the values were loaded, and leave photos that already hold that value alone.

Today `SaveChanges` does not know what the user did. It loops over `_details._selection` and, for each photo, assigns `txtTags.Text` to `Tags` if `txtTags.HasValue`, and `txtPath.Text` to `Path` if `txtPath.HasValue`. The only test is whether the box holds something. It does not ask whether that something came from the user or from `Refresh`, which fills the boxes from the photos themselves through `SetListValues`.

That matters because `Refresh` puts the selection's own values into the boxes. When a single photo is selected, the path and tags boxes each get one value, and `HasValue` is then probably true for both. Say the user changes only the tags from "beach" to "beach;sun" and the details are saved. The current loop writes the new tags, which is right. It also assigns the photo's existing path string back to `Path`. At best that is a redundant write. If the `Path` setter does more than store a string, such as moving the file or marking the record as changed, the folder gets touched for no reason.

It gets worse when the save does not start in this tab at all. The details control probably calls `SaveChanges` on each of its pages when it saves, no matter which page raised the change. In that case this tab rewrites tags and folder on every selected photo whose boxes hold a value, although nobody edited them. There is also a worse case I cannot rule out from here. The path and tags boxes are built with the same trailing `true` argument, which is probably a list mode. If `HasValue` is true for a box that shows several values, three photos in two folders would all be moved into whichever folder the box reports as its text.

The fix I want is to remember, per box, whether the user changed it since the last `Refresh`. `SaveChanges` should then only write a field that is both edited and has a value. Each box already raises `OnNewValue`, and today all of them share `onValueChanged`, which only calls `_details.afterChange(true, false)`. I give the path box and the tags box their own small handlers. Each one sets its own flag, `_pathEdited` or `_tagsEdited`, and then calls `onValueChanged`, so the details control is notified exactly as before. The file box keeps its current subscription, because `SaveChanges` never writes the file name anyway.

An alternative the code hints at is to compare the box text with what `Refresh` loaded. I could keep the loaded value when the list has exactly one entry and treat any difference as an edit. But I do not know what `Text` returns when a box holds several values, and that comparison would depend on it. A flag set from the box's own change event does not depend on that. I still add a per-photo comparison inside the loop, so that a photo whose `Tags` or `Path` already equals the box text is not assigned again. That keeps an edit to the shared value from rewriting the photos that already have it.

The flags must be cleared when the boxes are reloaded. `Refresh` is the place for that, and I put the reset at the very end, after `txtExif.SetListValues(exif)`. Filling a box with `SetListValues` may itself raise `OnNewValue`. If it does, a reset at the top of `Refresh` would be undone by the refill, and every freshly loaded value would count as a user edit. Resetting last avoids that whether or not the event fires during a refill. The early return on `NeedLazyLoad` is fine: before the content exists, nothing can have been edited, and the fields start out false.

After a successful write in `SaveChanges`, I also clear both flags. The photos now hold the edited values, so a later save without further edits should not assign them again. If neither box is edited and holding a value, `SaveChanges` returns before the loop. That also means a save with no edits in this tab does not walk the selection or cast anything.

`afterChange` behaves the same as before: the same arguments, on the same events. The details control still sees a change whenever the path, file or tags box raises `OnNewValue`. The unused handlers `onNewText` and `onByTheLInk` stay, and the `ref WhatsChanging ct` parameter stays untouched, since I cannot tell from here what callers expect of it.

Take again one selected photo with path "C:\x" and tags "beach". The user edits only the tags box. At present, the save writes `Tags = "beach;sun"` and also `Path = "C:\x"`. Afterwards, `_tagsEdited` is true and `_pathEdited` is false, so only `Tags` is written. With the same photo and no edit in this tab at all, the present code reassigns both fields, while the new code returns without touching the photo.

Now take three photos where two already have tags "sun" and one has "rain", and the user types "sun" into the tags box. The current loop assigns "sun" to all three. The new loop assigns it only to the third, because the other two already compare equal.

Two comments need updating because they become false or incomplete. One is the header comment, which says `SaveChanges` writes the edited tags and folder into every selected photo. The other is the comment inside `SaveChanges`, which says any box with a value is assigned to every photo. Both should say that only boxes edited since the last `Refresh` are written, and only to photos whose value differs. I also add a short comment on the new fields.

A test should pin down several things. After `Refresh`, a `SaveChanges` with no edits leaves `Tags` and `Path` of every selected photo unassigned. Raising `OnNewValue` on the tags box alone causes only `Tags` to be written. After that save, a second `SaveChanges` writes nothing. A refill through `Refresh` that raises `OnNewValue` does not leave a flag set. Photos that already hold the edited value should not see their setter called.

@@ -3,8 +3,9 @@
  * owning details control's selection. CreateControl is registered as the content factory. LazyLoad
  * builds the content and then calls Refresh to fill it. Refresh and SaveChanges both return early
  * until the content exists, because the text boxes are still null before then. Edits notify the
- * details control through afterChange, and SaveChanges writes the edited tags and folder into
- * every selected photo.
+ * details control through afterChange, and SaveChanges writes the tags and folder back only when
+ * the user edited that box since the last Refresh, and only into selected photos whose value
+ * differs.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,6 +28,11 @@
         Label lblComment;
 
         DetailsControl _details;
+
+        // Set when the user changes the folder or tags box after the last Refresh; SaveChanges
+        // writes only the boxes that were actually edited.
+        bool _pathEdited;
+        bool _tagsEdited;
 
         public PhotoMetaControl(DetailsControl details)
         {
@@ -53,6 +59,16 @@
         void onValueChanged(TextControl c)
         {
             _details.afterChange(true, false);
+        }
+        void onPathChanged(TextControl c)
+        {
+            _pathEdited = true;
+            onValueChanged(c);
+        }
+        void onTagsChanged(TextControl c)
+        {
+            _tagsEdited = true;
+            onValueChanged(c);
         }
 
         List<Command> IDetails.ToolbarCommands
@@ -100,20 +116,34 @@
                 .Distinct().ToList();
 
             txtExif.SetListValues(exif);
+
+            // The boxes now show the selection's own values, so nothing counts as edited. This
+            // comes last because filling the boxes may itself raise OnNewValue.
+            _pathEdited = false;
+            _tagsEdited = false;
         }
 
         public void SaveChanges(ref WhatsChanging ct)
         {
             if (NeedLazyLoad)
                 return;
-            // When a box has a value, the same tags or folder is assigned to every selected photo.
-            // Each item is cast to Photo as in Refresh.
+            // Only a box the user edited since the last Refresh is written back; an untouched box
+            // still shows the values loaded from the photos and must not overwrite them. When an
+            // edited box has a value, the same tags or folder is assigned to every selected photo
+            // whose current value differs. Each item is cast to Photo as in Refresh.
+            bool writeTags = _tagsEdited && txtTags.HasValue;
+            bool writePath = _pathEdited && txtPath.HasValue;
+            if (!writeTags && !writePath)
+                return;
             for (int i = 0; i < _details._selection.Count; i++)
             {
                 Photo photo = _details._selection[i].Mark as Photo;
-                if (txtTags.HasValue) photo.Tags = txtTags.Text;
-                if (txtPath.HasValue) photo.Path = txtPath.Text;
+                if (writeTags && photo.Tags != txtTags.Text) photo.Tags = txtTags.Text;
+                if (writePath && photo.Path != txtPath.Text) photo.Path = txtPath.Text;
             }
+            // The photos now hold the edited values, so a later save does not repeat them.
+            _tagsEdited = false;
+            _pathEdited = false;
         }
 
         private Control CreateControl()
@@ -121,7 +151,7 @@
             // All labelled rows share a 50-unit label width so their boxes line up.
             int LeftWidth = 50;
             txtPath = new LabelTextbox( LanraVia.Localization.AppResources.TextDbFolder, "", LeftWidth,0,false,true);
-            txtPath.OnNewValue += onValueChanged;
+            txtPath.OnNewValue += onPathChanged;
             txtFile = new LabelTextbox(LanraVia.Localization.AppResources.MenuFile, "", LeftWidth);
             txtFile.OnNewValue += onValueChanged;
             btnShowOnDisc = new LinkButton() { Text = LanraVia.Localization.AppResources.TextShowOnDisc };
@@ -130,7 +160,7 @@
             var ly = StandardLayouts.StdLayoutV(new StackLayoutItem(txtFile, HorizontalAlignment.Stretch, false), btnShowOnDisc);
 
             txtTags = new LabelTextbox( LanraVia.hxK.JDk, "", LeftWidth ,0,false,true);
-            txtTags.OnNewValue += onValueChanged;
+            txtTags.OnNewValue += onTagsChanged;
 
             txtExif = new LabelTextbox("", "",0,0,true);
 
